Building faces for a curve-bounded plane evaluates its boundary curves while the tessellator is already started, so a curve that fails partway leaves a tessellation begun and never ended. Boundaries are also handed over however few points they have, so one that collapses to a point or a line in XY still goes in as a contour.

Please make sure a failing curve cannot leave the tessellator open. Ignore inner boundaries with fewer than three distinct XY points, and return empty geometry when the outer boundary has that fault. Sound boundaries must reach the tessellator exactly as now.

The present code calls StartTess first and only then asks OuterBoundary for its points through CurvePoints3D. It adds that contour, then goes round InnerBoundaries, sampling and adding each one in turn, and reaches EndTess afterwards. Curve evaluation and tessellator state are therefore interleaved, although the two have nothing to do with each other. The tessellator only needs finished arrays of XY points.

That interleaving is the first cause of trouble. If the second of three inner curves throws while it is being sampled, StartTess has run, the outer contour and one inner contour have been added, and EndTess is never reached. The display context comes from the render context, so it probably outlives this one call, and the next shape to use it would find a tessellation already begun. The fault would then appear in a shape that did nothing wrong, which makes it hard to trace back to the bad curve.

The second weakness is that nothing looks at what the sampling returns. The array goes to AddTessContour2 with its length, whatever that length is. A boundary that folds back along a line, or that only varies in Z, encloses nothing once reduced to XY, yet it is still offered as a contour. What the tessellator makes of such input is its own affair, and I would rather not depend on it, because this class knows what a boundary is for and can decide the matter itself.

For the first problem I separate the two stages. The outer curve and then the inner curves are sampled into arrays, and StartTess is called only when all of them are in hand. A throwing curve then raises the same exception to the caller, but before the tessellator has been touched. The alternative is a try/finally that calls EndTess on the way out. That would tessellate a half-described shape merely to throw it away, and it could raise a second exception that hides the first. Changing the order needs no recovery at all.

The inner contours have to be materialised with ToList for this to hold. Select is lazy, so if I left the query unevaluated and looped over it between StartTess and EndTess, the curves would be sampled inside the open tessellation again and the fix would be one in appearance only. It is an easy thing to undo by accident, so the comment above the sampling states why it comes first.

For the second problem I count distinct XY points and require three. A raw length check is not enough, because a closed curve may repeat its first point at the end. Take an inner boundary sampled in XY as (1,1), (2,1), (1,1). Today its length is 3 and it goes to the tessellator as a three-point contour. With the new check it has two distinct points, so it is left out. An outer boundary sampled as (0,0), (4,0), (4,4), (0,4), (0,0) has five samples and four distinct points, so it passes, and all five samples are handed over in the same order with a length of 5, just as today.

I only count the distinct points and do not strip the repeats from what is passed on. Removing a closing point would probably be harmless, but it would alter the input for every healthy plane in order to deal with a few bad ones. The check is also deliberately modest. Distinct uses the default equality, so points that differ by rounding count as different, and three separate points on one straight line still pass. Catching those would need a tolerance, and nothing at hand suggests a sensible value. The count relies on the XY values comparing by value, which is probably so but should be confirmed.

The outer boundary and the inner ones need different outcomes. An inner boundary without area cuts no hole, so skipping it leaves the rest of the plane intact. An outer boundary without area means there is no face to build, and the inner curves cannot make up for that, so the method returns an empty Geometry before it samples them or starts the tessellator. Code that takes the first item of the result without checking would notice this, so the consumers of the geometry still have to be checked on that point.

The InnerBoundaries property itself keeps returning the same curves, including any that are later skipped. It describes what the model contains, and filtering there would hide data from anything that inspects the entity. I say so in its summary, and the outer property gets a matching remark, so that the difference between what is listed and what is drawn is written down.

Tests should pin down four things. An inner curve that throws must leave StartTess uncalled and let its exception through. A plane with a collapsed inner boundary should give the same triangles as one without that boundary. A collapsed outer boundary should give an empty result with no tessellator calls. A sound plane with one hole should produce the outer contour first and the hole second, each with its full sample count, closing point included.

@@ -3,7 +3,9 @@
  * sampled as 3D points, and their XY parts go as contours to the display context's tessellator.
  * The resulting triangles are moved by the basis plane's placement and then coloured. The plane
  * and curves are child nodes, not fields, and the tessellator needs StartTess, then the contours,
- * then EndTess, in that order.
+ * then EndTess, in that order. All the curves are sampled before StartTess, so one that fails
+ * cannot leave a tessellation open. Boundaries too degenerate to enclose any area never reach the
+ * tessellator.
  */
 using Apex;
 using System.Linq;
@@ -22,6 +24,11 @@
         public const string TypeName = "IFCCURVEBOUNDEDPLANE";
 
         /// <summary>
+        /// The fewest distinct XY points with which a boundary can enclose any area.
+        /// </summary>
+        private const int MinContourPoints = 3;
+
+        /// <summary>
         /// The dimension comes from the basis plane, so that child must be present.
         /// </summary>
         public override int Dim { get { return BasisSurface.Dim; } }
@@ -29,9 +36,16 @@
         [ApexResource(310)]
         public IfcPlane BasisSurface { get { return IfcNode.GetChild<IfcPlane>(this); } }
 
+        /// <summary>
+        /// The outline of the plane. If it cannot enclose any area, the plane has no faces.
+        /// </summary>
         [ApexResource(311)]
         public IfcCurve OuterBoundary { get { return IfcNode.GetChild<IfcCurve>(this); } }
 
+        /// <summary>
+        /// The holes in the plane. One that cannot enclose any area is still returned here, but it
+        /// is skipped when the faces are built.
+        /// </summary>
         [ApexResource(312, NonNullArray = true)]
         public IfcCurve[] InnerBoundaries
         {
@@ -42,6 +56,15 @@
                 // dropped too.
                 return IfcNode.GetChilds<IfcCurve>(this).Where(c => !ReferenceEquals(c, OuterBoundary)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sampled boundary has enough distinct points to enclose an area. Repeated
+        /// points, such as the closing one, count once; points on one straight line are not detected.
+        /// </summary>
+        private static bool CanEncloseArea<T>(T[] contour)
+        {
+            return contour.Distinct().Count() >= MinContourPoints;
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -60,20 +83,27 @@
         #region Prototypical Apex 1 tesselating code
         public override Apex.Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, Apex.RenderContext context)
         {
+            // Every curve is sampled before StartTess: if one throws, the tessellator is untouched.
+            // Only XY is kept: the contours are treated as lying in the plane's local z=0,
+            // and the plane placement is applied after tessellation.
+            var outer = OuterBoundary.CurvePoints3D(context, false, 0, 1, out _).Select(p => p.XY).ToArray();
+            if (!CanEncloseArea(outer))
+                return new Geometry();
+
+            // ToList makes the sampling happen here and not in the loop below.
+            var holes = InnerBoundaries
+                .Select(ic => ic.CurvePoints3D(context, false, 0, 1, out _).Select(p => p.XY).ToArray())
+                .Where(hole => CanEncloseArea(hole))
+                .ToList();
+
             var ddc = context.DDC;
             // very like Qt extrusion...
             {
                 ddc.dc.StartTess((uint)DDC.eDDCRepresentationClasses.TESS_BR_CURVE_BOUNDED_SURFACE, 0, false);
                 // basis surface isn't need in tesselation, wait until we've found fully planar example
-                var outer = OuterBoundary.CurvePoints3D(context, false, 0, 1, out var parameters);
-                // Only XY is passed: the contours are treated as lying in the plane's local z=0,
-                // and the plane placement is applied after tessellation.
-                ddc.dc.AddTessContour2(outer.Select(p=>p.XY).ToArray(), (uint)outer.Length);
-                foreach (var ic in InnerBoundaries)
-                {
-                    var inner = ic.CurvePoints3D(context, false, 0, 1, out parameters);
-                    ddc.dc.AddTessContour2(inner.Select(p=>p.XY).ToArray(), (uint)inner.Length);
-                }
+                ddc.dc.AddTessContour2(outer, (uint)outer.Length);
+                foreach (var hole in holes)
+                    ddc.dc.AddTessContour2(hole, (uint)hole.Length);
 
                 var soup = new FlatTriangleSoup(colouredFaces: false, initialCapacity: 9); // 7 triangles amongst 15 indices max, doesn't need to worry about being two-sided
                 ddc.dc.EndTess(soup);
